Every operation in ActivityTypesFacadeBatch writes out the whole Request by hand: the same seven properties in the same order, with the ActivityTypes path typed again each time. Only the verb, path, body and return type really differ, but that is hard to see, and a change to the common part has to be made correctly six times. Please have the shared shape and the resource path each stated once, so that each method shows only what is particular to it. Callers must notice nothing: same signatures, and the same values in every Request they get back.

I start with what the six methods actually do. Each one creates a Service.Contract.Request, sets DependsOnRequests, Content, Id, ContinueOnError, HttpMethod, Uri and ReturnTypeString, stores it in a local called request, and returns it. Across all six, Id is 0, ContinueOnError is false, and DependsOnRequests is whatever the caller gave. Those three lines carry no information about the operation, yet they take up room in every method.

What varies is small. The verb is GET three times, then POST, PUT and DELETE. The Uri is always the client's base URL followed by ReferenceData/ActivityTypes/ and sometimes a tail. Content is data in Create and Update and null elsewhere. ReturnTypeString names ActivityTypes, ActivityTypeSummaries, ActivityType or NoResponse. To compare Update with Delete today, I have to read two near-identical initialisers and spot that three values differ.

The cost shows when the common part changes. If a batch should one day carry a different ContinueOnError, or the resource path moves, six initialisers need the same correction, and missing one still compiles. The comment that explains the fixed Id and ContinueOnError is another symptom: it describes the class as a whole but sits inside GetAll, where someone reading Delete has no reason to look.

So I want one private method, BuildRequest, that owns the initialiser, and one constant, CollectionPath, that owns the path. BuildRequest takes the verb, the path, the return type name, the dependency list and an optional content. The three invariant decisions live inside it, and the comment about them moves to its summary, where it describes the code directly beneath it. Each public method then ends in a single return that names only its own particulars.

I consider having BuildRequest add the collection path itself, so callers would pass only the tail. It is slightly shorter, but Create would then pass an empty string, and its summary, which says POST targets the collection path with its trailing slash, would no longer be borne out by the method body. Passing CollectionPath plus the tail keeps the address readable at each call site. BuildRequest only puts the base URL in front, because that is the one part that comes from the client.

I also consider making the return type a generic argument so the helper could call typeof itself. Delete rules that out as a uniform approach: it gives Ralnetor.Service.Contract.NoResponse as a literal string, and its summary points that out. I have no need to find out whether that name can be used with typeof here. Taking a plain string lets five methods go on passing typeof(...).FullName and Delete go on passing its literal, with the summary still accurate.

The type of the content parameter needs a little care. Object would be the obvious choice for a general helper, but that only compiles if Content is itself declared as object, which is probable but would have to be checked. This class only ever sends a Service.Contract.ActivityType, and assigning one to Content already compiles in Create and Update. Declaring the parameter as that type is certain to work and says more precisely what this class can send. It defaults to null, so the three reads and Delete leave it out and get the null they set explicitly today.

Two sample calls make the equivalence concrete. Say the client's base URL is the text base/ and I call Update(42, data). The present lines give HttpMethod PUT, Uri base/ReferenceData/ActivityTypes/42, Content holding that same data object, Id 0, ContinueOnError false, a null DependsOnRequests and the full name of ActivityType. With the new lines, the path argument is ReferenceData/ActivityTypes/42, BuildRequest puts base/ in front of it, and all seven values come out identical.

The second sample is GetSummaries() with no argument. Today it yields GET, base/ReferenceData/ActivityTypes/Summary, null Content and the full name of ActivityTypeSummaries. Afterwards CollectionPath + "Summary" yields ReferenceData/ActivityTypes/Summary, and the base URL is joined on by the same concatenation. The trailing slash belongs to the constant, so Create still posts to base/ReferenceData/ActivityTypes/ and Delete(42) still addresses base/ReferenceData/ActivityTypes/42.

GetAll and Get need a closer look because of the query string. GetAll appends the result of BuildQueryStrings right after the slash, and Get appends it right after the id. Both arrangements survive, since the call stays in the method and only its surroundings change. I leave the merging of extra parameters just above alone. It is repeated too, but it is about queries and not about the Request shape, and folding it in would blur what this work is for.

One internal detail does shift. In those two methods GetBaseUrl runs before BuildQueryStrings today, whereas afterwards the path argument is evaluated first and the base URL is read inside BuildRequest. This could only matter if one of the two calls had a side effect the other depended on, or if both failed at once. A getter for a base URL and a string builder are probably independent, so I accept it, and the finished Uri has the same text either way.

A null client behaves as its field comment promises: nothing happens at construction, and the first method call fails. The dereference now sits in BuildRequest instead of in each method, so the comment's wording that every method reads the field needs correcting, as does the opening comment's remark that each method fills the shape. A null data argument to Create or Update is still passed along as null Content, with no new check.

Callers are unaffected. ReferencedataBatch constructs this class from a restClient and exposes it as its ActivityTypes property, and neither the constructor nor any public signature changes. BuildRequest and CollectionPath are both private, so the class offers nothing new from outside. Each call still returns a fresh Request, so a caller that sets something on one result does not disturb another.

A test should fix the values, not the structure. With a stub client returning a known base URL, it would call all six methods and compare all seven properties of each Request, passing a dependency list in one round and none in the other. It should assert that Create and Update return the very same data instance in Content, that Create's Uri ends in the slash, and that Delete names NoResponse exactly. Such a test should pass both before and after this work, which is the outcome I am aiming for.

@@ -1,6 +1,6 @@
 /*
  * Builds activity type reference data requests as Request objects without sending them, one method
- * per read or write operation. Each method fills the same Request shape: an HTTP verb, an absolute
+ * per read or write operation. BuildRequest gives them all the same shape: an HTTP verb, an absolute
  * Uri made from the client's base URL plus a path, an optional body in Content, the caller's
  * dependency list, and the full name of the type the response should be read as. The client is
  * only asked for its base URL here. Running, ordering and linking the requests is left to whatever
@@ -17,10 +17,15 @@
     public class ActivityTypesFacadeBatch
     {
         /// <summary>
-        /// Set only by the constructor and read by every method for its base URL, so a null client
-        /// is not caught at construction and fails on the first method call instead.
+        /// Set only by the constructor and read in BuildRequest, which every method calls, so a null
+        /// client is not caught at construction and fails on the first method call instead.
         /// </summary>
         private IRestClient restClient;
+
+        /// <summary>
+        /// Path of the activity types collection below the base URL, trailing slash included.
+        /// </summary>
+        private const string CollectionPath = "ReferenceData/ActivityTypes/";
 
         public ActivityTypesFacadeBatch(IRestClient restClient)
         {
@@ -49,21 +54,8 @@
                                       .ToDictionary(e => e.Key, e => e.Value));
             }
 
-            // In this class Id is always 0 and ContinueOnError always false, while
-            // DependsOnRequests is passed through exactly as given and is null when the caller
-            // supplies none.
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/ActivityTypes/" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.ActivityTypes).FullName
-            };
-
-            return request;
+            return BuildRequest("GET", CollectionPath + QueryStringHelper.BuildQueryStrings(parameters),
+                typeof(Ralnetor.Service.Contract.ActivityTypes).FullName, dependsOnRequests);
         }
 
         /// <summary>
@@ -72,18 +64,8 @@
         /// </summary>
         public Service.Contract.Request GetSummaries(Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/ActivityTypes/Summary",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.ActivityTypeSummaries).FullName
-            };
-
-            return request;
+            return BuildRequest("GET", CollectionPath + "Summary",
+                typeof(Ralnetor.Service.Contract.ActivityTypeSummaries).FullName, dependsOnRequests);
         }
 
         /// <summary>
@@ -105,18 +87,8 @@
                                       .ToDictionary(e => e.Key, e => e.Value));
             }
 
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActivityTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.ActivityType).FullName
-            };
-
-            return request;
+            return BuildRequest("GET", $"{CollectionPath}{id}{QueryStringHelper.BuildQueryStrings(parameters)}",
+                typeof(Ralnetor.Service.Contract.ActivityType).FullName, dependsOnRequests);
         }
 
         /// <summary>
@@ -125,18 +97,8 @@
         /// </summary>
         public Service.Contract.Request Create(Service.Contract.ActivityType data, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = data,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/ActivityTypes/",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.ActivityType).FullName
-            };
-
-            return request;
+            return BuildRequest("POST", CollectionPath,
+                typeof(Ralnetor.Service.Contract.ActivityType).FullName, dependsOnRequests, data);
         }
 
         /// <summary>
@@ -145,18 +107,8 @@
         /// </summary>
         public Service.Contract.Request Update(int id, Service.Contract.ActivityType data, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = data,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActivityTypes/{id}",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.ActivityType).FullName
-            };
-
-            return request;
+            return BuildRequest("PUT", $"{CollectionPath}{id}",
+                typeof(Ralnetor.Service.Contract.ActivityType).FullName, dependsOnRequests, data);
         }
 
         /// <summary>
@@ -165,18 +117,28 @@
         /// </summary>
         public Service.Contract.Request Delete(int id, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
+            return BuildRequest("DELETE", $"{CollectionPath}{id}",
+                "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// The one place where a Request is filled in; path is appended to the client's base URL.
+        /// Id is always 0 and ContinueOnError always false, while DependsOnRequests is passed
+        /// through exactly as given and is null when the caller supplies none. Content is null
+        /// unless the calling method sends a body.
+        /// </summary>
+        private Service.Contract.Request BuildRequest(string httpMethod, string path, string returnTypeString, Service.Contract.DependsOnRequests dependsOnRequests, Service.Contract.ActivityType content = null)
+        {
+            return new Service.Contract.Request()
             {
                 DependsOnRequests = dependsOnRequests,
-                Content = null,
+                Content = content,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/ActivityTypes/{id}",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+                HttpMethod = httpMethod,
+                Uri = restClient.GetBaseUrl() + path,
+                ReturnTypeString = returnTypeString
             };
-
-            return request;
         }
 
     }
